FftTransform can only transform records whose length is a power of two. Inv2pow rounds down, so a 12-sample record passed through it is analysed as its first 8 samples. The remaining samples never reach the spectrum, and the bins sit at the wrong spacing for the record. Please let callers transform any sample count n in place through FftTransform.Dft(x, y, n, f), with the same sign convention and inverse scaling as FFT, so a record can be cut to whole signal periods. Power-of-two lengths must match FFT exactly, and existing methods must keep their results.

The transform here is sized by an exponent. FFT takes l, and the length it works on is 2^l, so there is no way to ask it for 12 points. The only bridge from a sample count to that exponent is Inv2pow, which counts halvings and therefore rounds down: its own comment says that 8 and 12 both give 3. Anyone who combines the two for a 12-sample record gets an 8-point transform, with no sign that a third of the data is ignored.

The measurement code is safe from this today because it derives n from Ipow2 before it copies the wave, so its n is always a power of two. The cost there is of another kind: the record length cannot be chosen to hold a whole number of signal periods, and a tone that does not fit the record smears over neighbouring bins. For a monitoring tool that reads gain and phase from individual bins, that is a real limit.

A concrete case shows it. Take x = cos(2π·2j/12) for j from 0 to 11, two full cycles in 12 samples. Through Inv2pow(12) = 3, only the first eight values take part: 1, 0.5, -0.5, -1, -0.5, 0.5, 1, 0.5. Their sum is 1.5, so bin 0 reports a gain of 1.5 for a signal with no offset at all. Transformed over all twelve samples, bin 0 is 0 and bin 2 holds 6, which is n/2 times the amplitude, with everything else in the first half at rounding level.

The smaller case is easy to check by hand. With x = 1, 2, 3 and y zero, Inv2pow(3) is 1, so FFT turns the first two elements into 3 and -1 and leaves the third at 3, which is not a spectrum of anything. The three-point result with f = 1 should be 6, then -1.5 - 0.866i, then -1.5 + 0.866i. Dft has to produce those three values, up to rounding.

I consider zero-padding to the next power of two first, since it needs almost no code. It does keep every sample, but it evaluates the spectrum on a grid of the padded length, so a tone that fits the record exactly still falls between bins. That defeats the purpose. A direct double loop gives the right values but costs n² sine and cosine products, which is poor for records of many thousands of samples. A mixed-radix rewrite helps only for lengths with small factors, and it would disturb the existing butterfly code and its rounding.

Bluestein's method suits this class best, because it is built from the transform that is already here. Writing jk as (j² + k² - (k-j)²)/2 turns the sum into a convolution with a chirp, and a convolution can be done with two forward FFTs, a pointwise product and one inverse FFT, all at a power-of-two length m. It works for every n, primes included, and the cost stays proportional to m log m.

The padded length matters. The index k-j runs from -(n-1) to n-1, so m must be at least 2n-1 to keep the circular convolution from folding onto the bins I read back. I need the exponent rounded up here, the opposite of what Inv2pow does, and Inv2pow(n - 1) + 1 gives it. For n = 12 the bound is 23, the exponent is 5 and m is 32. For n = 3 the bound is 5 and m is 8. Inv2pow itself must keep rounding down, since callers already pass its result to FFT, so the rounding up belongs in a private helper.

The sign needs care. FFT takes the sine of f * f0 * ip, so f = 1 means a positive angle, where many textbooks put a minus in the forward direction. If Dft followed the textbook, phases would flip sign between a 1024-point and a 1000-point record. The chirp therefore takes its sine with the same f and leaves the cosine alone, just as the twiddles do, and a comment beside the twiddle ties the two together. The two inner FFT calls always use 1 and then -1, whatever the caller's f, because they only carry out the convolution.

Scaling follows the same rule as before: only a negative f divides by n. The inner inverse already divides by m, which is exactly what the convolution needs, so the caller's 1/n is a separate step at the end. FFT has that division as an inline loop. I move it to a small Scale helper and let both use it, with the same divisions in the same order, so the results of FFT do not change.

Precision is the usual trap in a chirp. The angle is π·j²/n, and j² grows far faster than j, so the sine of a huge argument loses digits. Since the angle repeats every 2n in j², I reduce j² modulo 2n in integers before any floating-point work. That has to be done in long, because j² no longer fits an int from j = 46341. The reduction relies on f being 1 or -1, which are the only two values the parameter comment on FFT describes.

Power-of-two lengths go straight to FFT. That is cheaper, and it means switching a caller from one method to the other cannot change a single bit for those lengths. The test is Ipow2(Inv2pow(n)) == n, using what is already there. It must not see zero, though: Inv2pow(0) is -1, and Ipow2 is probably not meant for a negative exponent. Returning early for n below 2 avoids that, and it is also correct, since a single sample is its own transform in both directions.

The arrays passed in only need n elements. The work happens in temporary arrays of length m, and only the first n results are copied back, so anything beyond n in x and y is left alone on the Bluestein path. The price is six allocations per call, two of length n and four of length m, which seems acceptable for a measurement record. At the far end, n above 2^29 would need m = 2^31, which does not fit an int; such a record would need many gigabytes of scratch space anyway, so I leave that limit alone.

GetGain and GetPhase already take n as a sample count and run i below n / 2, so they work on the output of Dft unchanged. For an odd n the integer division leaves out bin n/2: at n = 5 they fill bins 0 and 1 and skip 2. Widening the loop would write one element more than an odd-length caller may have allocated, so I keep the bound and state the effect in a comment.

Tests should compare Dft with a direct sum for lengths such as 3, 5, 6 and 12, with a non-zero imaginary part, in both directions and within a small tolerance. An asymmetric input is important, as a symmetric one would hide a wrong sign. A forward call followed by an inverse one should restore the input, which pins the 1/n factor. For 8 or 16 points the result should equal that of FFT exactly, and lengths 0 and 1 should return with the arrays untouched. The cosine above, with 6 in bin 2 and about 0 in bin 0, makes a readable end-to-end case through GetGain.

@@ -2,14 +2,15 @@
  * Runs an in-place radix-2 complex FFT or inverse FFT on parallel real (x) and imaginary (y)
  * arrays of length 2^l, with helpers around it. Ipow2 and Inv2pow convert between exponent and
  * length. Copy_x and Zero_y fill the input arrays. GetGain and GetPhase read the first half of the
- * transformed bins as magnitude and phase.
+ * transformed bins as magnitude and phase. Dft transforms any length n, using FFT directly when n
+ * is a power of two and Bluestein's chirp convolution on top of FFT otherwise.
  */
 using System;
 
 namespace MonitorFFTControl;
 
 /// <summary>
-///     FFT转换算法
+///     FFT转换算法(长度为2的幂用FFT，任意长度用Dft)
 /// </summary>
 public static class FftTransform
 {
@@ -23,6 +24,7 @@
     /// <param name="y:虚数;">
     /// </param>
     /// <param name="l:采样次数的2^n）;">
+    ///     长度只能是2^l，其他长度用Dft
     /// </param>
     /// <param name="f:=1为DFT，=-1为IDFT;">
     /// </param>
@@ -55,6 +57,7 @@
                 is0 = n / 4;
                 cc = Math.Cos(f0 * ip);
                 // f only flips the sine's sign, so f=1 and f=-1 use conjugate twiddles.
+                // f=1 means a positive angle, and Chirp has to keep the same sign for Dft.
                 w1 = Math.Sin(f * f0 * ip);
 
                 for (j = s; j < s + l2; j++)
@@ -92,11 +95,7 @@
         // Only a negative f divides every element by n, the inverse transform's 1/n factor.
         if (f < 0)
         {
-            for (i = 0; i < n; i++)
-            {
-                x[i] = x[i] / n;
-                y[i] = y[i] / n;
-            }
+            Scale(x, y, n);
         }
 
         // Results come out bit-reversed, and k tracks i reversed (n=8: 0,4,2,6,1,5,3,7). Swapping
@@ -123,6 +122,94 @@
     }
 
     /// <summary>
+    ///     任意长度的DFT(Bluestein算法)，n不必是2的幂
+    /// </summary>
+    /// <param name="x">
+    ///     实部，前n个元素被结果覆盖
+    /// </param>
+    /// <param name="y">
+    ///     虚部，前n个元素被结果覆盖
+    /// </param>
+    /// <param name="n">
+    ///     采样次数
+    /// </param>
+    /// <param name="f">
+    ///     =1为DFT，=-1为IDFT，与FFT相同
+    /// </param>
+    public static void Dft(double[] x, double[] y, int n, double f)
+    {
+        // A single sample is its own transform in both directions.
+        if (n < 2)
+        {
+            return;
+        }
+
+        // Powers of two go straight to FFT and so give exactly its results.
+        var l = Inv2pow(n);
+        if (Ipow2(l) == n)
+        {
+            FFT(ref x, ref y, l, f);
+            return;
+        }
+
+        // jk = (j² + k² - (k-j)²) / 2 turns the DFT sum into a convolution with a chirp.
+        // m >= 2n-1 keeps the circular convolution from wrapping onto bins 0..n-1.
+        var lm = CeilInv2pow((2 * n) - 1);
+        var m = Ipow2(lm);
+
+        var wr = new double[n];
+        var wi = new double[n];
+        Chirp(wr, wi, n, f);
+
+        // a is the input times the chirp, padded with zeros to m.
+        var ar = new double[m];
+        var ai = new double[m];
+        Array.Copy(x, ar, n);
+        Array.Copy(y, ai, n);
+        Multiply(ar, ai, wr, wi, n);
+
+        // b is the conjugate chirp, with its negative indices stored at the end of the array.
+        var br = new double[m];
+        var bi = new double[m];
+        br[0] = wr[0];
+        bi[0] = -wi[0];
+        for (var j = 1; j < n; j++)
+        {
+            br[j] = wr[j];
+            bi[j] = -wi[j];
+            br[m - j] = wr[j];
+            bi[m - j] = -wi[j];
+        }
+
+        // The directions here belong to the convolution and do not depend on f.
+        FFT(ref ar, ref ai, lm, 1);
+        FFT(ref br, ref bi, lm, 1);
+        Multiply(ar, ai, br, bi, m);
+        FFT(ref ar, ref ai, lm, -1);
+
+        Multiply(ar, ai, wr, wi, n);
+        Array.Copy(ar, x, n);
+        Array.Copy(ai, y, n);
+
+        if (f < 0)
+        {
+            Scale(x, y, n);
+        }
+    }
+
+    /// <summary>
+    ///     前n个元素除以n(逆变换的系数)
+    /// </summary>
+    private static void Scale(double[] x, double[] y, int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            x[i] = x[i] / n;
+            y[i] = y[i] / n;
+        }
+    }
+
+    /// <summary>
     ///     计算l的直2幂(即n)
     /// </summary>
     /// <param name="l">
@@ -201,6 +288,7 @@
     {
         var k = -1;
         // Counts halvings, so n=8 and n=12 both give 3 (floor), and n=0 gives -1.
+        // FFT with that 3 covers only the first 8 of 12 samples; Dft covers all of them.
         while (n != 0)
         {
             n /= 2;
@@ -210,9 +298,19 @@
         return k;
     }
 
+    /// <summary>
+    ///     计算不小于n的最小2幂的指数
+    /// </summary>
+    private static int CeilInv2pow(int n)
+    {
+        // n=8 gives 3 and n=9 gives 4.
+        return Inv2pow(n - 1) + 1;
+    }
+
     public static void GetGain(double[] x, double[] y, int n, ref double[] p)
     {
         // Covers only bins 0..n/2-1, as unscaled sqrt(re²+im²).
+        // n/2 rounds down, so an odd n=5 fills bins 0 and 1 and leaves out bin 2.
         for (var i = 0; i < n / 2; i++)
         {
             p[i] = Math.Sqrt((x[i] * x[i]) + (y[i] * y[i]));
@@ -227,4 +325,32 @@
             p[i] = Math.Atan2(y[i], x[i]) * 180 / PI;
         }
     }
+
+    /// <summary>
+    ///     计算Dft所用的线性调频序列，角度为f*PI*j²/n
+    /// </summary>
+    private static void Chirp(double[] wr, double[] wi, int n, double f)
+    {
+        for (var j = 0; j < n; j++)
+        {
+            // The angle repeats every 2n in j², so reducing j² first keeps large j accurate.
+            // j² needs long, as it overflows int from j=46341.
+            var q = (long)j * j % (2L * n);
+            wr[j] = Math.Cos(PI * q / n);
+            wi[j] = Math.Sin(f * PI * q / n);
+        }
+    }
+
+    /// <summary>
+    ///     前n个元素的复数乘法，结果写回x和y
+    /// </summary>
+    private static void Multiply(double[] x, double[] y, double[] wr, double[] wi, int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            var t = (x[i] * wr[i]) - (y[i] * wi[i]);
+            y[i] = (y[i] * wr[i]) + (x[i] * wi[i]);
+            x[i] = t;
+        }
+    }
 }
